When localized text cannot be found, people opening updates get a dialog showing a raw resource key in brackets, and in audit mode without a localization service they get no explanation at all. They should always see a readable message saying what is happening or being asked.

The audit mode branch builds its dialog only when _localizationService is set. Without the service it goes straight to return false, so the person is refused and told nothing. When the service is there but returns null for a text, the fallback is string.Format("[{0}]", ...) around the resource key. The self-update prompt has the same fallback, and it also uses it when the service is missing.

Take audit mode with a null _localizationService: today no dialog appears. Afterwards one appears titled "Updates", saying that updates cannot be viewed while the computer is in audit mode, and the method still returns false. Take the self-update prompt with no resource for 11.09_Message_1: today the body reads [11.09_Message_1], above Yes and No buttons, so the person has to answer a question they cannot read. Afterwards the body asks whether to download and install a newer version of the update manager now.

The self-update branch already handles a missing service with a conditional that yields null and then falls through to the fallback. I use that same shape in the audit branch, which lets me drop the surrounding if and gives both dialogs one rule. Keeping the bracketed key would help a developer spot a missing resource, but these dialogs are for end users, so plain English text is the better last resort. Skipping the self-update prompt when its text is missing would be worse, because it would hide the choice altogether.

Whenever the service returns a text, that text is still what is shown, and the button and icon arguments stay as they are. The new fallbacks are English only, which is acceptable because no translation is at hand at that point. If the service returns an empty string rather than null for an unknown key, the fallback is not used, just as now; what it really returns still has to be checked. Tests should cover both dialogs with no service, with a service returning null and with one returning text, and should confirm that audit mode refuses navigation in all three cases.

@@ -125,17 +125,15 @@
             // last step can return true.
             if (auditMgr != null && auditMgr.IsInAuditMode())
             {
-                // Without a localization service, audit mode still blocks navigation but shows no
-                // message.
-                if (_localizationService != null)
-                {
-                    var msg = _localizationService.GetLocalizedResource("", "FeatureNotSupportedInAuditMessage") ?? string.Format("[{0}]", "FeatureNotSupportedInAuditMessage");
-                    var title = _localizationService.GetLocalizedResource("", "02.00_Logo_A") ??
-                            string.Format("[{0}]", "02.00_Logo_A");
-                    ManageMyUpdateAPI.ManageUpdateUtility.ShowTaskDialog(title.ToString(),
-                            msg.ToString(), string.Empty, 1,
-                            Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardIcon.None);
-                }
+                // Audit mode always explains why navigation is blocked. Without a localization
+                // service, or when it has no text, the built-in English text is shown.
+                var msg = (_localizationService != null ? _localizationService.GetLocalizedResource("", "FeatureNotSupportedInAuditMessage") : null) ??
+                        "Updates cannot be viewed while the computer is in audit mode.";
+                var title = (_localizationService != null ? _localizationService.GetLocalizedResource("", "02.00_Logo_A") : null) ??
+                        "Updates";
+                ManageMyUpdateAPI.ManageUpdateUtility.ShowTaskDialog(title.ToString(),
+                        msg.ToString(), string.Empty, 1,
+                        Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardIcon.None);
 
                 return false;
             }
@@ -217,9 +215,9 @@
                     doSelfUpdate = true;
 
                     var msg = (_localizationService != null ? _localizationService.GetLocalizedResource("", "11.09_Message_1") : null) ??
-                                                    string.Format("[{0}]", "11.09_Message_1");
+                                                    "A newer version of the update manager is available. Do you want to download and install it now?";
                     var title = (_localizationService != null ? _localizationService.GetLocalizedResource("", "02.00_Logo_A") : null) ??
-                            string.Format("[{0}]", "02.00_Logo_A");
+                            "Updates";
 
                     // Yes and No are combined as flags and passed to the dialog helper as a raw
                     // uint.
